Numbered lists in the Word document come out of the export as bulleted lists. Every list level is written as a `<ul>`, whatever Word shows, so "1, 2, 3" or "a, b, c" steps lose their numbering on the site. A mixed outline, with numbered top levels and bulleted sub-levels, is flattened the same way.

The export should keep each list's kind:
- Bulleted levels stay `<ul>`.
- Numbered levels become ordered lists whose numbering style (digits, letters or Roman numerals) follows the Word list.
- Nested levels close with the matching tag.
- A bulleted list followed directly by a numbered one at the same level is split into two lists.

Today convert_range_lists only knows one kind of list. It opens the outer level with m_html_attrib_list.start_tag, which comes from html_list_start_tag and is always `<ul class="...">`. Every deeper level pushes that same shared attribute, and every close writes m_html_attrib_list.end_tag, which is always `</ul>`. The code never asks Word what kind of list the paragraph belongs to. A numbered list is therefore exported exactly like a bulleted one, and the reader of the site loses the step numbers that the author relied on.

The list stack, m_html_list_stack, is pushed and popped in step with n_list_levels. However, nothing reads what is popped, because the end tag is taken from the single shared attribute. Once levels can differ in kind, that stack becomes the natural place to remember which tag each level was opened with. Closing then means popping the entry and writing its own end_tag. I prefer this to a parallel local list of tag names, because the stack already exists for exactly this purpose and already mirrors n_list_levels.

To decide the kind, I add a helper, html_list_attribute, that takes a paragraph range and returns the attribute to open.
- It first looks at ListFormat.ListType. Bullet, picture bullet and no-numbering types return the existing m_html_attrib_list, so bulleted output stays exactly what it is today.
- LISTNUM-only lists return an ordered list with type "1".
- Simple, outline and mixed numbering read the number style of the item's own level from ListTemplate.ListLevels. This is what lets a mixed outline give `<ol>` at level 1 and `<ul>` at level 2.

Bullet, picture bullet and none styles map back to `<ul>`. Lower and upper letters map to type "a" and "A", lower and upper Roman numerals to "i" and "I", and anything else falls back to "1". The level lookup is guarded by a null template check and a 1..Count bounds check, so an odd level number degrades to arabic numbering instead of throwing.

I considered choosing the kind once per list from r.ListFormat.ListType and using it for every level. That is simpler, but it gets mixed and outline lists wrong, and those are exactly where authors combine numbers and bullets. Reading the level's NumberStyle costs one extra COM call per opened level, plus one per item for the same-level comparison described below. That is small next to the per-character calls the conversion already makes.

Ordered start tags reuse m_settings.css_class_list, because the settings offer no separate class for ordered lists. Adding a new setting would change what the settings object has to provide. The tag is built by html_ordered_list_start_tag, which sits next to html_list_start_tag and, like it, reads the settings on each call. Bullets keep the shared attribute instance. Each ordered level gets a fresh html_attribute with the "</ol>" end tag, which the constructor already supports.

Inside the walk, the deeper branch now asks the helper for the item's attribute, writes its start tag and pushes it. The shallower branch pops the innermost entry and writes that entry's end_tag, so a bulleted sub-level inside a numbered list closes with `</ul>` and the numbered one later closes with `</ol>`. The final loop after the walk pops n_list_levels entries in the same way and writes each popped end tag after a newline, as it does now. The one-level-per-paragraph behaviour, the n_list_levels > 0 guard and the discarded-output case when no item consumed a paragraph all keep their present shape.

There is one new situation: two lists of different kinds directly adjacent at the same level, such as a bulleted list followed immediately by a numbered one. The walk continues while paragraphs are list paragraphs, so it would otherwise keep both under the first list's tag. I add a branch for an item at the open level, taken only while n_list_levels > 0:
- It computes the wanted attribute and pops the open one.
- If the start tags differ, it writes the old end tag followed by the new start tag and pushes the new attribute.
- Otherwise it pushes the old entry back.

I use Pop and Push rather than a peek, because those are the html_attribute_stack operations this class already relies on. Comparing start tags also splits two adjacent numbered lists with different styles, such as "1." followed by "a.". That is the honest rendering, since a single ordered list cannot change its numbering type. For the first item the branch always finds a match, because the outer tag was chosen from the same paragraph, so no extra output appears there.

The guard on n_list_levels matters. If the first paragraph sits at level 2 and a later item drops to level 1, the shallower branch closes the only open list and n_list_levels reaches zero. Further items at level 1 then match the new equal branch's level test, but the guard keeps it from popping an empty stack. Those items are emitted as bare `<li>` elements, exactly as today.

insert_paragraph strips a stray "</u>" that ends up right before a list start tag followed by a newline. Today that only matches the `<ul>` start tag. With ordered lists, the same stray tag would sit in front of `<ol class="..." type="...">`. I extend the cleanup to loop over the possible type values ("1", "a", "A", "i", "I"), kept in one static array, and apply the same replacement for each ordered start tag. This keeps the cleanup consistent with what convert_range_lists can now produce. The replacement text and the bulleted case stay as they are.

Here are two examples, assuming the list class is "lst" and the item text has no inline formatting.
- A numbered list "Alpha", "Beta" with arabic numbering currently gives `<ul class="lst">`, then "\n<li>Alpha</li>\n<li>Beta</li>", then "\n</ul>". Under the new lines it gives `<ol class="lst" type="1">` with the same items and "\n</ol>".
- A mixed outline with a numbered level-1 item "A", a bulleted level-2 item "a" and a level-1 item "B" currently gives `<ul class="lst">\n<li>A</li><ul class="lst">\n<li>a</li></ul>\n<li>B</li>\n</ul>`. It will give `<ol class="lst" type="1">\n<li>A</li><ul class="lst">\n<li>a</li></ul>\n<li>B</li>\n</ol>`.
- A purely bulleted document produces byte-identical output.

Callers construct the exporter and call export_document exactly as before. Nothing in the public surface or the database statements changes. The only observable difference is the HTML stored in the memo and description columns for documents that contain numbered lists. I also update the comments that describe the list stack as holding `<ul>` entries, the comments in the walk that talk only about `<ul>`, and the header summary, so that they describe both kinds.

Tests should pin down several cases:
- A simple numbered list exports as `<ol ... type="1">` and closes with `</ol>`.
- A bulleted list is unchanged.
- Lowercase-letter and uppercase-Roman numbering produce type "a" and "I".
- A mixed outline closes each level with its own tag, in the right order.
- A bulleted list directly followed by a numbered one at the same level yields `</ul><ol ...>` between them.
- A stray "</u>" before an ordered start tag is removed by insert_paragraph just as it is for the bulleted tag.

@@ -5,7 +5,8 @@
  * through a ref parameter, so one call can consume a whole table or list. A paragraph in the
  * configured title style closes the current row: the collected text below the previous title,
  * wrapped in mapped style tags, is inserted with that title. Inline formatting tags live on a
- * stack shared by all calls.
+ * stack shared by all calls. Lists keep their kind: bulleted levels become <ul>, numbered levels
+ * become <ol> with a type matching the Word numbering, and each level closes with its own tag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 		/// </summary>
 		html_attribute_stack m_html_attrib_stack;
 		/// <summary>
-		/// Receives one entry per nested &lt;ul&gt; opened by convert_range_lists, and that method
-		/// pops each of them again.
+		/// Receives one entry per nested &lt;ul&gt; or &lt;ol&gt; opened by convert_range_lists; that
+		/// method pops each of them again and writes the popped entry's end tag, so every level
+		/// closes with the tag it was opened with.
 		/// </summary>
 		html_attribute_stack m_html_list_stack;
 
@@ -350,30 +352,46 @@
 				int n_lf_level_no ;
 				int n_list_levels = 1;
 				Microsoft.Office.Interop.Word.Paragraph list_para = r.ListParagraphs[1];
-				// The outer list is opened before the loop and counted in n_list_levels = 1.
-				s_out += m_html_attrib_list.start_tag;
-				m_html_list_stack.Push(m_html_attrib_list);
+				html_attribute list_attrib = html_list_attribute(list_para.Range);
+				html_attribute open_attrib;
+				// The outer list is opened before the loop and counted in n_list_levels = 1; it is
+				// <ul> for bullets and <ol> for numbering, as the first item's level shows.
+				s_out += list_attrib.start_tag;
+				m_html_list_stack.Push(list_attrib);
 				while (is_list_range(list_para.Range))
 				{
 					n_lf_level_no = list_para.Range.ListFormat.ListLevelNumber;
-					// Deeper item: open one more nested <ul>. Levels 1,2,2,1 give open, open,
-					// close, then one final close after the loop.
+					// Deeper item: open one more nested list of the kind its level uses. Levels
+					// 1,2,2,1 give open, open, close, then one final close after the loop.
 					if (n_lf_level_no > n_open_level_no)
 					{
-						s_out += m_html_attrib_list.start_tag;
-                        
-                        m_html_list_stack.Push(m_html_attrib_list);
+						list_attrib = html_list_attribute(list_para.Range);
+						s_out += list_attrib.start_tag;
+						m_html_list_stack.Push(list_attrib);
 						n_list_levels++;
 						n_open_level_no++;
 					}
 					else if ((n_lf_level_no < n_open_level_no) && (n_list_levels > 0))
 					{
-						// Shallower item: close one nested <ul> and keep n_list_levels equal to
-						// the number of <ul> tags still open.
-						s_out += m_html_attrib_list.end_tag;
-						m_html_list_stack.Pop();
+						// Shallower item: close the innermost list with its own end tag and keep
+						// n_list_levels equal to the number of list tags still open.
+						open_attrib = m_html_list_stack.Pop();
+						s_out += open_attrib.end_tag;
 						n_list_levels--;
 						n_open_level_no--;
+					}
+					else if ((n_lf_level_no == n_open_level_no) && (n_list_levels > 0))
+					{
+						// Same level but another kind, e.g. a numbered list right after a bulleted
+						// one: close the open list and start the new kind in its place.
+						list_attrib = html_list_attribute(list_para.Range);
+						open_attrib = m_html_list_stack.Pop();
+						if (open_attrib.start_tag != list_attrib.start_tag)
+						{
+							s_out += open_attrib.end_tag + list_attrib.start_tag;
+							open_attrib = list_attrib;
+						}
+						m_html_list_stack.Push(open_attrib);
 					}
 					// is_list true makes the item drop its paragraph-mark line end and stops list
 					// detection from recursing; ndx advances past the item.
@@ -395,11 +413,12 @@
 				}
 				else
 				{
-					// Closes every level still open, popping the list stack once for each.
+					// Closes every level still open, popping the list stack once for each and
+					// writing the end tag that level was opened with.
 					for (int i = 0; i < n_list_levels; i++)
 					{
-						m_html_list_stack.Pop();
-						s_out = s_out + "\n" + m_html_attrib_list.end_tag;
+						open_attrib = m_html_list_stack.Pop();
+						s_out = s_out + "\n" + open_attrib.end_tag;
 					}
 				}
 			}
@@ -859,9 +878,14 @@
 			// The article_id parameter is not used; the row is tied to m_article_id.
 			if ((m_conn == null) || (m_article_id == 0) || (m_settings == null)) return false;
 
-			// remove excessive </u> tags in front of list start tags
+			// remove excessive </u> tags in front of list start tags, bulleted or numbered
 
 			str_text = str_text.Replace("</u>" + html_list_start_tag + "\n", html_list_start_tag + "\n");
+			foreach (string str_type in html_ordered_list_types)
+			{
+				string str_ol_tag = html_ordered_list_start_tag(str_type);
+				str_text = str_text.Replace("</u>" + str_ol_tag + "\n", str_ol_tag + "\n");
+			}
 
             str_now_yyyyMMdd_hhmmss();
 
@@ -907,6 +931,54 @@
 		{
 			// Built from the current settings on each read.
 			get { return "<ul class=\"" + m_settings.css_class_list + "\">"; }
+		}
+		/// <summary>
+		/// Every type value html_list_attribute can put on an &lt;ol&gt; start tag.
+		/// </summary>
+		private static readonly string[] html_ordered_list_types = { "1", "a", "A", "i", "I" };
+		private string html_ordered_list_start_tag(string str_type)
+		{
+			// Same class as bulleted lists; the type attribute picks the numbering, e.g. "a"
+			// gives a, b, c.
+			return "<ol class=\"" + m_settings.css_class_list + "\" type=\"" + str_type + "\">";
+		}
+		private html_attribute html_list_attribute(Microsoft.Office.Interop.Word.Range r)
+		{
+			Microsoft.Office.Interop.Word.ListFormat lf = r.ListFormat;
+			switch (lf.ListType)
+			{
+				case WdListType.wdListBullet:
+				case WdListType.wdListPictureBullet:
+				case WdListType.wdListNoNumbering:
+					// Bullets keep the shared <ul> attribute.
+					return m_html_attrib_list;
+				case WdListType.wdListListNumOnly:
+					return new html_attribute(html_ordered_list_start_tag("1"), "</ol>");
+			}
+			// Simple, outline and mixed numbering: the number style of the item's own level
+			// decides, so a mixed list can have bulleted and numbered levels.
+			WdListNumberStyle number_style = WdListNumberStyle.wdListNumberStyleArabic;
+			Microsoft.Office.Interop.Word.ListTemplate lt = lf.ListTemplate;
+			int n_level = lf.ListLevelNumber;
+			if ((lt != null) && (n_level >= 1) && (n_level <= lt.ListLevels.Count))
+				number_style = lt.ListLevels[n_level].NumberStyle;
+			switch (number_style)
+			{
+				case WdListNumberStyle.wdListNumberStyleBullet:
+				case WdListNumberStyle.wdListNumberStylePictureBullet:
+				case WdListNumberStyle.wdListNumberStyleNone:
+					return m_html_attrib_list;
+				case WdListNumberStyle.wdListNumberStyleLowercaseLetter:
+					return new html_attribute(html_ordered_list_start_tag("a"), "</ol>");
+				case WdListNumberStyle.wdListNumberStyleUppercaseLetter:
+					return new html_attribute(html_ordered_list_start_tag("A"), "</ol>");
+				case WdListNumberStyle.wdListNumberStyleLowercaseRoman:
+					return new html_attribute(html_ordered_list_start_tag("i"), "</ol>");
+				case WdListNumberStyle.wdListNumberStyleUppercaseRoman:
+					return new html_attribute(html_ordered_list_start_tag("I"), "</ol>");
+				default:
+					return new html_attribute(html_ordered_list_start_tag("1"), "</ol>");
+			}
 		}
 		public string combine_html_path(string str_dir, string str_name)
 		{
